The six event cases in OnInvokeENetUC_TransportROSE (1702, 1711, 1705, 1706, 1717 and 1723) each carry their own copy of the same timing, debug messages and zero result. Only the argument type, the event method and the operation name really differ, and the copies already drift in layout: 1711 needs a comment to explain its badly indented log call. Please have that shared behaviour stated once, so that a new event or a change to its logging cannot get it subtly wrong. Message texts, what the logged duration covers, return values and exceptions must stay as they are.

Each of the six event cases does the same sequence. It creates an argument object, takes a start time, writes a debug message with the invoke id, decodes the argument, calls the matching OnEvent_ method, takes an end time, writes a second debug message with the elapsed milliseconds, and sets result to 0. Across the six, only three things vary: the argument type, the event method, and the operation name, which each case spells twice inside its message strings.

The cost of that repetition shows in case 1711. Its second debug call sits at the same indentation as the if that guards it, and a three-line comment above the case exists only to explain that the call is still the body of that if. The other five cases indent the call normally. Nothing misbehaves today, but the warning makes the point: a line inserted in the wrong spot there would quietly change what is guarded, and only that one copy would be affected.

The rules about event timing are also written down in just one place, case 1702, although they hold for all six. Its comments say that the start time is taken before Decode, unlike in the request cases, and that an exception leaves before result is set. Someone reading 1705 or 1723 finds the same order of statements with no hint that the order is deliberate. I want those remarks next to the single piece of code they describe.

So I put the shared sequence in a private method, DispatchTransportEvent, right after the dispatcher. It takes the operation name, the invoke, and an Action that decodes the argument and raises the event. It takes the start time, logs, runs the Action, takes the end time, logs again and returns 0. Each case keeps its own argument object and assigns the returned value to result, then breaks as before.

An Action is the least presumptuous way to pass the varying part. A generic method taking the argument itself would have to call Decode on it, which needs a constraint naming a common base type or interface for the argument classes. There probably is one in the ASN.1 runtime, but nothing in these cases names it, and I would rather not tie the method to a type I have only guessed. With a lambda, the compiler resolves Decode and the OnEvent_ method on the concrete type, just as it does today.

The other candidate is a pair of small logging methods, one for the start and one for the end. That avoids the lambda, but every case would still have to call both in the right order, carry the start time between them, pass the name twice and set result to 0 by hand. Those are the very steps that should not be repeated, so I prefer the version where a case cannot leave one out.

I leave the request cases alone. By the comment in case 1702 their timing differs, since their start time comes after decoding, so folding both kinds into one method would need a switch for when the clock starts. They also produce results and errors, which event cases do not. Mixing the two would trade plain repetition for a method with modes, and the event cases are a clean group on their own.

Take an invoke with operation value 1705 and invoke id 7, with debug logging on and an elapsed time of 3.5 milliseconds. The present lines write "asnWebServiceStatus InvokeID:7" and then "asnWebServiceStatus InvokeID:7 3.5ms", and result becomes 0. Under the new lines the name arrives as a parameter: the first message is the name joined to " InvokeID:" and the id, and the second comes from the format "{0} InvokeID:{1} {2}ms". Both texts come out identical, and the method returns 0 into result.

Now take 1723 with argument bytes that make Decode throw. Today the start message is already written, the exception leaves the case, OnEvent_asnMgmtSessionDestroyed is not called, and neither the second message nor the assignment of 0 is reached. With the new lines Decode throws inside the lambda, the exception passes through DispatchTransportEvent, which has no try block, and again only the first message exists. An exception out of the event method takes the same route.

I keep the construction of the argument outside the lambda. Moving it inside would make the cases a little tidier, but the constructor would then run after the start time and after the first debug message. The difference would hardly be measurable, yet keeping the order exact costs nothing and means nobody has to reason about whether it matters.

The lambdas capture buffer and argument, which brings a small allocation for the closure and the delegate. Because buffer is a local of the whole dispatcher, the compiler probably creates the outer closure object for every invoke that gets as far as the buffer, not only for events. Next to decoding a BER argument and creating its objects I consider that negligible. The lambda runs synchronously and is not stored, so it does not prolong the use of the buffer.

One side effect is worth knowing. If a logging layout prints the calling method, the event messages would now probably name DispatchTransportEvent instead of OnInvokeENetUC_TransportROSE. The message texts already carry the operation name, so entries remain just as easy to attribute, but any log filter that relies on the call site should be checked.

For callers nothing moves. The implementing class ENetROSEInterfaceROSEImpl assigns the return value of OnInvokeENetUC_TransportROSE to its own result, and that signature and value are untouched. The new method is private, so classes deriving from ENetROSEInterfaceROSE neither see it nor collide with it. The numeric case labels stay as literals, since they are the ids the other side sends and renaming them is a separate matter.

A test should send one invoke for each of the six ids with a decodable argument, and check that exactly the matching event is raised with the decoded values and that 0 comes back. That catches the likeliest slip here, a lambda calling the wrong event method where the types happen to allow it. A second test should feed undecodable bytes to one event id and expect the exception to come out with no event raised. If the logger can be captured, pinning both message texts for one event is enough, as all six now share them.

@@ -429,90 +429,40 @@
 				case 1702:
 					{
 						AsnUserSessionDestroyedArgument argument = new AsnUserSessionDestroyedArgument();
-						// Here the start time is taken before Decode, unlike in the request cases,
-						// so the logged duration includes decoding as well as the event call.
-						DateTime dtStart = DateTime.UtcNow;
-						if (m_Log.IsDebugEnabled)
-							m_Log.Debug("asnUserSessionDestroyed InvokeID:" + invoke.invokeID.mValue.ToString());
-						argument.Decode(buffer);
-						// An exception from decoding or from raising the event leaves the
-						// dispatcher before result is set, so the caller gets the exception rather
-						// than a return value.
-						OnEvent_asnUserSessionDestroyed(argument);
-						DateTime dtEnd = DateTime.UtcNow;
-						if (m_Log.IsDebugEnabled)
-							m_Log.Debug(String.Format("asnUserSessionDestroyed InvokeID:{0} {1}ms", invoke.invokeID.mValue.ToString(), (dtEnd - dtStart).TotalMilliseconds));
-
-						// 0 is returned for each event case once its event method has returned,
-						// replacing the unknown-operation default.
-						result = 0;
-						break;
-					} 
-			            
-				// The second debug call in this case is not indented under its if but is still
-				// that if's body, because an if without braces governs exactly the next statement;
-				// a line inserted between them would change which statement is guarded.
+						result = DispatchTransportEvent("asnUserSessionDestroyed", invoke,
+							() => { argument.Decode(buffer); OnEvent_asnUserSessionDestroyed(argument); });
+						break;
+					} 
+			            
 				case 1711:
 					{
 						AsnWebServiceCapabilitiesChangedArgument argument = new AsnWebServiceCapabilitiesChangedArgument();
-						DateTime dtStart = DateTime.UtcNow;
-						if(m_Log.IsDebugEnabled)
-							m_Log.Debug("asnWebServiceCapabilitiesChanged InvokeID:" + invoke.invokeID.mValue.ToString() );
-						argument.Decode(buffer);
-						OnEvent_asnWebServiceCapabilitiesChanged(argument);
-						DateTime dtEnd = DateTime.UtcNow;
-						if (m_Log.IsDebugEnabled)
-						m_Log.Debug(String.Format("asnWebServiceCapabilitiesChanged InvokeID:{0} {1}ms", invoke.invokeID.mValue.ToString(), (dtEnd - dtStart).TotalMilliseconds));
-
-						result = 0;
+						result = DispatchTransportEvent("asnWebServiceCapabilitiesChanged", invoke,
+							() => { argument.Decode(buffer); OnEvent_asnWebServiceCapabilitiesChanged(argument); });
 						break;
 					} 
 			            
 				case 1705:
 					{
 						AsnWebServiceStatusArgument argument = new AsnWebServiceStatusArgument();
-						DateTime dtStart = DateTime.UtcNow;
-						if (m_Log.IsDebugEnabled)
-							m_Log.Debug("asnWebServiceStatus InvokeID:" + invoke.invokeID.mValue.ToString());
-						argument.Decode(buffer);
-						OnEvent_asnWebServiceStatus(argument);
-						DateTime dtEnd = DateTime.UtcNow;
-						if (m_Log.IsDebugEnabled)
-							m_Log.Debug(String.Format("asnWebServiceStatus InvokeID:{0} {1}ms", invoke.invokeID.mValue.ToString(), (dtEnd - dtStart).TotalMilliseconds));
-
-						result = 0;
+						result = DispatchTransportEvent("asnWebServiceStatus", invoke,
+							() => { argument.Decode(buffer); OnEvent_asnWebServiceStatus(argument); });
 						break;
 					} 
 			            
 				case 1706:
 					{
 						AsnTransportKeepAliveArgument argument = new AsnTransportKeepAliveArgument();
-						DateTime dtStart = DateTime.UtcNow;
-						if (m_Log.IsDebugEnabled)
-							m_Log.Debug("asnTransportKeepAlive InvokeID:" + invoke.invokeID.mValue.ToString());
-						argument.Decode(buffer);
-						OnEvent_asnTransportKeepAlive(argument);
-						DateTime dtEnd = DateTime.UtcNow;
-						if (m_Log.IsDebugEnabled)
-							m_Log.Debug(String.Format("asnTransportKeepAlive InvokeID:{0} {1}ms", invoke.invokeID.mValue.ToString(), (dtEnd - dtStart).TotalMilliseconds));
-
-						result = 0;
+						result = DispatchTransportEvent("asnTransportKeepAlive", invoke,
+							() => { argument.Decode(buffer); OnEvent_asnTransportKeepAlive(argument); });
 						break;
 					} 
 			            
 				case 1717:
 					{
 						AsnUCSCapabilitiesChangedArgument argument = new AsnUCSCapabilitiesChangedArgument();
-						DateTime dtStart = DateTime.UtcNow;
-						if (m_Log.IsDebugEnabled)
-							m_Log.Debug("asnUCSCapabilitiesChanged InvokeID:" + invoke.invokeID.mValue.ToString());
-						argument.Decode(buffer);
-						OnEvent_asnUCSCapabilitiesChanged(argument);
-						DateTime dtEnd = DateTime.UtcNow;
-						if (m_Log.IsDebugEnabled)
-							m_Log.Debug(String.Format("asnUCSCapabilitiesChanged InvokeID:{0} {1}ms", invoke.invokeID.mValue.ToString(), (dtEnd - dtStart).TotalMilliseconds));
-
-						result = 0;
+						result = DispatchTransportEvent("asnUCSCapabilitiesChanged", invoke,
+							() => { argument.Decode(buffer); OnEvent_asnUCSCapabilitiesChanged(argument); });
 						break;
 					} 
 			            
@@ -521,16 +471,8 @@
 				case 1723:
 					{
 						AsnMgmtSessionDestroyedArgument argument = new AsnMgmtSessionDestroyedArgument();
-						DateTime dtStart = DateTime.UtcNow;
-						if (m_Log.IsDebugEnabled)
-							m_Log.Debug("asnMgmtSessionDestroyed InvokeID:" + invoke.invokeID.mValue.ToString());
-						argument.Decode(buffer);
-						OnEvent_asnMgmtSessionDestroyed(argument);
-						DateTime dtEnd = DateTime.UtcNow;
-						if (m_Log.IsDebugEnabled)
-							m_Log.Debug(String.Format("asnMgmtSessionDestroyed InvokeID:{0} {1}ms", invoke.invokeID.mValue.ToString(), (dtEnd - dtStart).TotalMilliseconds));
-
-						result = 0;
+						result = DispatchTransportEvent("asnMgmtSessionDestroyed", invoke,
+							() => { argument.Decode(buffer); OnEvent_asnMgmtSessionDestroyed(argument); });
 						break;
 					} 
 			            
@@ -539,6 +481,27 @@
 			// One return serves every path after the null check, so each case only has to set
 			// result and break.
 			return result;
+		}
+
+		/// <summary>
+		/// Runs one event case of the dispatcher. decodeAndRaise decodes the argument and calls the
+		/// OnEvent_ method; an exception from either is not caught here, so the caller gets the
+		/// exception rather than a return value.
+		/// </summary>
+		private long DispatchTransportEvent(string operation, IxmeRen.InvokePDU invoke, Action decodeAndRaise)
+		{
+			// The start time is taken before decoding, unlike in the request cases, so the logged
+			// duration includes decoding as well as the event call.
+			DateTime dtStart = DateTime.UtcNow;
+			if (m_Log.IsDebugEnabled)
+				m_Log.Debug(operation + " InvokeID:" + invoke.invokeID.mValue.ToString());
+			decodeAndRaise();
+			DateTime dtEnd = DateTime.UtcNow;
+			if (m_Log.IsDebugEnabled)
+				m_Log.Debug(String.Format("{0} InvokeID:{1} {2}ms", operation, invoke.invokeID.mValue.ToString(), (dtEnd - dtStart).TotalMilliseconds));
+
+			// 0 replaces the dispatcher's unknown-operation default.
+			return 0;
 		}
 
 
